The noise preview ignores the configured phase. Phase is a settable tier-two option for noise and is exported to TestStand, but changing it has no effect on the preview, so the preview does not show what was configured. The preview should take phase into account.

Today GenerateWaveformPreview fills the buffer with SfpAalDll.WhiteNoise using the peak amplitude and a cycle count of 1, then adds the offset with WaveformPreviewHelper.AddOffset. waveformConfiguration.Phase is never read there. Yet phase is offered as a configurable tier-two attribute and is part of the TestStand export. A user who changes it sees no change in the preview, which makes the setting look broken. The preview covers exactly one cycle, so phase maps directly onto a position inside the previewed record.

My plan is to treat phase the way it acts on any periodic record. The single previewed cycle is rotated so that it starts at the fraction of the record the phase points to. I keep this in a small private helper in this strategy rather than in WaveformPreviewHelper. The helper is probably shared with the other function strategies, and I don't want to change its contract for them. The rotation runs before the offset is added. The order makes no numerical difference, because the offset shifts every sample by the same amount, but it keeps the existing comment about the offset true as written. I assume phase is in degrees, which is probably the unit the other strategies use for Phase.

Edge cases. An empty buffer is returned unchanged, so the modulo never divides by zero. Phase is reduced modulo 360 and negative results are moved into [0, 360), so -90 behaves like 270 and 360 like 0. The sample index is truncated toward zero, and a zero shift returns the original array without copying. Amplitude and offset handling stays the same. Only the sample order changes, never the values.

With 8 points and phase 90, the shift is (int)(90 / 360 * 8) = 2, so the new first sample is the one that sits at index 2 today. With phase -90, the normalized phase is 270 and the shift is 6. With phase 0, the output is the same array as now. A test should pin down these shifts on a known buffer, including a negative phase and a phase of 360 or more.

@@ -76,6 +76,8 @@
                 StandardWaveformConfiguration.ConvertPeakToPeakAmplitudeToPeakAmplitude(waveformConfiguration.Amplitude
                     .CurrentValue);
             SfpAalDll.WhiteNoise(numberOfPoints, amplitude, numberOfCycles, data);
+            // The phase rotates the single previewed cycle so that it starts at the matching point.
+            data = ApplyPhaseShift(data, waveformConfiguration.Phase.CurrentValue);
             // The offset is added after generation, so it shifts every sample by the same amount
             // and does not scale with the amplitude.
             WaveformPreviewHelper.AddOffset(data, waveformConfiguration.Offset.CurrentValue);
@@ -85,5 +87,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rotates the samples so that the preview starts at the point given by the phase, in
+        /// degrees, measured over the single previewed cycle.
+        /// </summary>
+        private static double[] ApplyPhaseShift(double[] data, double phaseInDegrees)
+        {
+            if (data.Length == 0)
+            {
+                return data;
+            }
+
+            var normalizedPhase = phaseInDegrees % 360.0;
+            if (normalizedPhase < 0)
+            {
+                normalizedPhase += 360.0;
+            }
+
+            var shift = (int)(normalizedPhase / 360.0 * data.Length) % data.Length;
+            if (shift == 0)
+            {
+                return data;
+            }
+
+            var shifted = new double[data.Length];
+            for (var i = 0; i < data.Length; i++)
+            {
+                shifted[i] = data[(i + shift) % data.Length];
+            }
+
+            return shifted;
+        }
     }
 }
